Clients of the workflow service can only make blocking calls. Running a workflow once or calculating the size of a document set holds the calling thread until the reply arrives, so a user interface freezes and several size calculations cannot overlap unless the caller ties up extra threads. Client code should be able to start these two calls, carry on, and collect the result or the typed fault later. Existing callers, the deployed service and the messages on the wire must stay as they are, and the service side should need no new implementation work.

The contract describes every operation as a synchronous request-reply call, and RunOnce shows what that means for a client: it takes a session and a Guid and hands back a bool, so the calling thread waits for the whole round trip. For most queries that is probably harmless. For a size calculation driven by a DocumentSizeQuery, or for running a workflow once, the time probably depends on how much work the server has to do. Those are the two calls where blocking hurts, and the contract gives a client no other way to make them.

The blocking is purely a matter of how the client-side interface is declared. The request and reply are separate messages anyway, and WCF lets a client describe the same operation as a Begin/End pair with AsyncPattern set. The operation name is derived by dropping the Begin prefix, so BeginRunOnce still denotes RunOnce. That means the server does not have to know or care which style the client picks, and the need can be met entirely in the contract declarations.

The obvious alternative is to put the pairs straight into IWorkflowService. I reject it because whatever class implements that interface would stop compiling until it gained four more methods, and the service has no use for them. Deriving a new interface from IWorkflowService is also unattractive: the same operation would then be described twice within one contract. So I add a standalone interface, IWorkflowServiceAsync, meant for client channels only, with just the two pairs. I choose Begin/End over Task-returning methods because they work on every framework version that has WCF, and I do not know which one the clients target.

The detail that makes or breaks this is the contract name. By default WCF takes it from the interface, and the action of each message is built from namespace, contract name and operation name. Left to the default, BeginRunOnce would send an action ending in IWorkflowServiceAsync/RunOnce, which the existing endpoint does not recognise and would answer with a fault. With Name set to "IWorkflowService" and the same namespace, the action ends in IWorkflowService/RunOnce, as it does for the synchronous call. Parameter names matter too, since they become element names in the body, so I keep session, wfGuid and query.

Take a client that needs sizes for three queries, and suppose each takes ten seconds on the server. Through the synchronous operation, one thread spends about thirty seconds blocked. Through the new pair, the same thread calls BeginCalculateDWRequestLiteSize three times, is free again almost at once, and gets each long from EndCalculateDWRequestLiteSize when its callback fires; whether the three really overlap still depends on the binding and the service's concurrency settings. For RunOnce the value is the same bool as today, only delivered by EndRunOnce.

Faults need care. They surface when the End method is called, so a caller that never calls it never learns that its session was rejected. The typed faults are declared on the Begin methods, because that is where the operation attributes go: DWSessionException for both, and DWNotFoundInDatabaseException for the size calculation as well. Known types do not carry over between unrelated interfaces, so the new one registers DWRequestLiteStatus and DBWorkflowStatus itself. The channel also has to stay open until the End call completes. One practical consequence is that a client that takes its endpoint from configuration needs an entry whose contract is the new interface, because that lookup goes by interface type rather than by Name; I say so in its comment.

The opening comment calls every operation synchronous, which would no longer hold for everything declared here, so I reword it, and I point to the new interface from the two operations concerned. A test should build contract descriptions for both interfaces and check that name, namespace, actions and fault details agree for RunOnce and CalculateDWRequestLiteSize. A second one, against a small in-process host implementing only IWorkflowService, should confirm that both pairs return the service's value and that a session fault arrives from the End call.

@@ -1,7 +1,9 @@
 /*
  * Declares a WCF service contract for starting, stopping and running workflows and for querying
- * their status, schedule and sizes. Every operation takes a ClientServiceSession and is a
- * synchronous request-reply call that declares DWSessionException as a typed fault.
+ * their status, schedule and sizes. Every operation takes a ClientServiceSession and declares
+ * DWSessionException as a typed fault. The operations of IWorkflowService are synchronous
+ * request-reply calls; IWorkflowServiceAsync offers two of them to clients as Begin/End pairs
+ * that exchange the same messages.
  */
 namespace RalviVik.WAFServices
 {
@@ -27,6 +29,9 @@
         [FaultContract(typeof(DWSessionException))]
         bool StopWorkflow(ClientServiceSession session, Guid wfGuid);
         
+        /// <summary>
+        /// Clients that must not block during the call can use IWorkflowServiceAsync.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         bool RunOnce(ClientServiceSession session, Guid wfGuid);
@@ -50,6 +55,7 @@
         
         /// <summary>
         /// Takes a DocumentSizeQuery rather than a workflow Guid and returns the size as a long.
+        /// Clients that must not block during the call can use IWorkflowServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
@@ -61,4 +67,29 @@
         [FaultContract(typeof(DWNotFoundInDatabaseException))]
         DateTime GetNextExecutionDateTime(ClientServiceSession session, Guid wfGuid);
     }
+
+    /// <summary>
+    /// Asynchronous view of IWorkflowService for client channels only; services implement
+    /// IWorkflowService. Contract name, namespace and parameter names must match IWorkflowService,
+    /// so that both produce the same messages. A client that reads its endpoint from configuration
+    /// needs an entry for this interface. Faults are thrown by the End methods.
+    /// </summary>
+    [ServiceContract(Name = "IWorkflowService", Namespace = "http://dev.ralvivik.com/services")]
+    [ServiceKnownType(typeof(DWRequestLiteStatus))]
+    [ServiceKnownType(typeof(DBWorkflowStatus))]
+    public interface IWorkflowServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(DWSessionException))]
+        IAsyncResult BeginRunOnce(ClientServiceSession session, Guid wfGuid, AsyncCallback callback, object state);
+
+        bool EndRunOnce(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(DWSessionException))]
+        [FaultContract(typeof(DWNotFoundInDatabaseException))]
+        IAsyncResult BeginCalculateDWRequestLiteSize(ClientServiceSession session, DocumentSizeQuery query, AsyncCallback callback, object state);
+
+        long EndCalculateDWRequestLiteSize(IAsyncResult result);
+    }
 }
